The PDF favorite toggle flips to pressed or unpressed after every click, even when the add or remove behind it did nothing. The button then misstates whether the selected report is a favorite, and the next click takes the wrong branch. After a click it should show the report's real favorite state.

ExecuteCore delegates to removePdfFavoriteCommand or addPdfFavoriteCommand and then assigns IsPressed a constant: false after the remove branch, true after the add branch. The comment there admits that this holds even if the delegated command did nothing. Since IsPressed is also the first operand of the condition that picks the branch, a wrong value is more than a drawing problem: it decides what the next click does.

Take a selected report with Id 5 that is not a favorite, with IsPressed false and no favorite selected. If the add command returns without adding anything, the present lines still set IsPressed to true, and the next click runs the remove command for a report that was never a favorite. Asking the repository afterwards gives false, so the next click offers the add again. In the other direction, a favorite report whose removal does nothing ends up unpressed today; with the lookup it stays pressed. When the delegated command does its work, the results are true after an add and false after a remove, as now.

The constructor already derives the initial state from repository.IsFavorite, so I keep the repository in a field and use the same test in both places. Comparing selections before and after would be weaker, because the selected ReportFavorite need not reflect what was stored. I use the report read before delegating, so a selection that moves during the command does not change which report the state describes. With no report selected the test yields false, which matches how the constructor starts; today the add branch would leave the button pressed there.

This relies on both inner commands finishing their repository update before Execute returns, which is probably so but has to be checked. The PropertyChanged notification still fires after every execution, so a button that toggled itself on click can be brought back in line. Tests should pin down an add and a remove that do nothing, both successful paths, and the case without a report.

@@ -21,6 +21,7 @@
     {
         private readonly AddPdfFavoriteCommand addPdfFavoriteCommand;
         private readonly RemovePdfFavoriteCommand removePdfFavoriteCommand;
+        private readonly IReportRepository repository;
 
         public AddRemovePdfFavoriteCommand([NotNull] Mediator scope, IReportRepository repository,
             AddPdfFavoriteCommand addPdfPdfFavoriteCommand, RemovePdfFavoriteCommand removePdfFavoriteCommand)
@@ -28,10 +29,11 @@
         {
             this.addPdfFavoriteCommand = addPdfPdfFavoriteCommand;
             this.removePdfFavoriteCommand = removePdfFavoriteCommand;
+            this.repository = repository;
             // The initial pressed state depends on what is selected when the command is created.
             // With no selected report, the button starts unpressed.
             Report pdfReport = scope.For<Report>().Selection.Get().FirstOrDefault();
-            IsPressed = pdfReport != null && repository.IsFavorite<ReportFavorite>(pdfReport.Id);
+            IsPressed = IsStoredAsFavorite(pdfReport);
         }
 
         public override string Title
@@ -78,16 +80,19 @@
                 (currentFavorite != null && pdfReport != null && currentFavorite.ReportId == pdfReport.Id))
             {
                 ((CommandBase) removePdfFavoriteCommand).Execute(parameter);
-                IsPressed = false;
             }
             else
             {
                 ((CommandBase) addPdfFavoriteCommand).Execute(parameter);
-                IsPressed = true;
             }
-            // Sets the state from the path taken, even if the delegated command did nothing.
-            // Raising the notification lets the button redraw as pressed or unpressed.
+            // The delegated command may have done nothing, so the state comes from the repository
+            // and not from the path taken. The notification is raised even if the value is
+            // unchanged, so that the button redraws as pressed or unpressed.
+            IsPressed = IsStoredAsFavorite(pdfReport);
             OnPropertyChanged("IsPressed");
         }
+
+        private bool IsStoredAsFavorite(Report pdfReport)
+            => pdfReport != null && repository.IsFavorite<ReportFavorite>(pdfReport.Id);
     }
 }
